The receive log panel keeps a private delegate type and a field only so that UpdateOtherTask can re-enter itself through the dispatcher. The two WriteMessage overloads also repeat the same call with the bare "" key. Simplify this without changing how messages reach the log.

Today the panel declares a private DelUpdateOtherTask delegate type with the same signature as UpdateOtherTask. It stores an instance of it in the readonly field task, assigned in the constructor. Its only use is Dispatcher.Invoke(task, ui, key, value, color) when CheckAccess() is false. That is three separate pieces of code: a type, a field and a constructor line. Together they say no more than "run this same call on the UI thread", and they must be kept in step with UpdateOtherTask's parameter list by hand. Separately, WriteMessage(string) and WriteMessage(string, Brush) both call UpdateOtherTask(RtReceiveInfo, "", ...). The only difference is where the brush comes from, so the explanation of why the key is "" rather than null sits on just one of the two copies.

I want the cross-thread path to marshal a closure: Dispatcher.Invoke(new Action(() => UpdateOtherTask(ui, key, value, color))). That removes the delegate type, the field and the constructor assignment in one go. I wrap it in new Action rather than passing a bare lambda because the Invoke(Delegate, params object[]) overload, which the code already relies on, cannot take a lambda directly. Action needs the System namespace, so I import it. For the overloads, the one-argument WriteMessage simply forwards to the two-argument one with StyleManage.Instance.GetReceiveColor(). The comment about the "" key moves there, since that is now the single place that passes it.

Behaviour stays as it is. Take a background thread calling WriteMessage("abc"). Before, the color is fetched on the calling thread, UpdateOtherTask sees CheckAccess() false and synchronously invokes the stored delegate with the same four arguments. Afterwards the color is still fetched on the calling thread before forwarding, and Invoke still runs synchronously, now with the captured values. On the UI thread, WriteMessage("abc") still goes straight to DoLogSortInfo. The public signatures of WriteMessage and UpdateOtherTask do not change, so code that builds these panels with new PanelRecvDistribute() is unaffected.

The null-key early return stays ahead of the dispatch, and the re-entered call checks it again exactly as before. A test should pin down a message written from a worker thread showing up as one paragraph in RtReceiveInfo. It should also check that the one-argument overload produces the same result as passing the receive color explicitly.

@@ -3,6 +3,7 @@
  * thread, where each message is appended as a coloured paragraph to RtReceiveInfo. After 1000
  * messages the whole box is cleared and counting starts again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,17 +20,10 @@
     {
         //类名称
         public const string PanelName = "RecvDistribute";
-        readonly DelUpdateOtherTask task;
-
-        /// <summary>
-        /// Same signature as UpdateOtherTask, for re-invoking it through the Dispatcher.
-        /// </summary>
-        private delegate void DelUpdateOtherTask(UIElement ui, string key, string value, Brush color);
 
         public PanelRecvDistribute()
         {
             InitializeComponent();
-            task = UpdateOtherTask;
             RtReceiveInfo.Document.Blocks.Clear();
         }
 
@@ -41,12 +35,12 @@
 
         public void WriteMessage(string message)
         {
-            // The key is passed as "" rather than null, because UpdateOtherTask ignores a null
-            // key.
-            UpdateOtherTask(RtReceiveInfo, "", message, StyleManage.Instance.GetReceiveColor());
+            WriteMessage(message, StyleManage.Instance.GetReceiveColor());
         }
         public void WriteMessage(string message, Brush color)
         {
+            // The key is passed as "" rather than null, because UpdateOtherTask ignores a null
+            // key.
             UpdateOtherTask(RtReceiveInfo, "", message, color);
         }
         public void UpdateOtherTask(UIElement ui, string key, string value, Brush color)
@@ -56,7 +50,7 @@
             if (key == null) return;
             if (!CheckAccess())
             {
-                Dispatcher.Invoke(task, ui, key, value, color);
+                Dispatcher.Invoke(new Action(() => UpdateOtherTask(ui, key, value, color)));
             }
             else
             {
